The repeating Android notification always plays a sound, vibrates, flashes the lights and uses a fixed red accent colour. The values are hardcoded in both the debug and the normal branch of `Start`, so a project that wants a silent reminder, or an accent colour that matches its own branding, has to edit the script.

These four settings should be adjustable from the inspector on the component. Their defaults must reproduce today's behaviour exactly, so that existing scenes and setups that set only the text, hours and debug flag keep sending the same notification.

Today `Start` makes one of two calls to `SendRepeatingNotification`, depending on `isDebugOn`. Both calls pass the literal `new Color32(0xff, 0x44, 0x44, 0xFF)` and then `true, true, true` for sound, vibrate and lights. The method already accepts all four as parameters, with sound, vibrate and lights defaulting to true. However, the component never lets anyone choose them. The only way to get a silent notification or a different colour is to change the source. Because the literals are repeated in both branches, such a change also has to be made twice.

The fix is to give the component four public fields: `PlaySound`, `Vibrate`, `FlashLights` and `AccentColor`. Both calls in `Start` will pass these fields instead of the literals. Public fields match how the class already exposes `NotificationText`, `HoursDelay` and the other settings, so they appear in the inspector alongside them. The field initializers carry the old values: true for the three flags and (0xff, 0x44, 0x44, 0xFF) for the colour.

When Unity deserializes a scene saved before these fields existed, the fields are missing from the data and probably keep their initializer values. Components added at runtime with AddComponent get the initializers too. So anything that sets only `EnableLocalNotification`, `NotificationText`, `HoursDelay` and `isDebugOn`, as the test setup does, still produces the same Java call.

I considered giving the debug branch its own style. The debug branch exists to check that scheduling works with a short two-minute delay. A tester who has turned sound off will want to see and hear exactly what players get, so both branches read the same fields. The debug message text and the 1 * 2 * 60 timing stay as they are. I also considered changing the parameters of `SendRepeatingNotification`, but it is public and already has the right shape, so it stays untouched.

There is one edge case with the colour. `SendRepeatingNotification` packs it as r * 65536 + g * 256 + b and never reads alpha. An inspector user who lowers the alpha of `AccentColor` will see no effect on the device. A comment on the field should say so, rather than the script quietly ignoring the value. Packing into 0xRRGGBB keeps the value between 0 and 16777215, which fits in an int, so no new overflow appears.

Here are two examples. With the defaults and `HoursDelay` 24, the call is the same before and after: delay 86400 seconds becomes 86400000 ms and the colour packs to 255 * 65536 + 68 * 256 + 68 = 16729156. If a designer sets `PlaySound` to false and `AccentColor` to (0x22, 0x88, 0xcc, 0xff), the sound argument becomes 0 instead of 1. The colour becomes 34 * 65536 + 136 * 256 + 204 = 2228224 + 34816 + 204 = 2263244, where today it would still be 16729156.

Some comments now describe behaviour that is no longer fixed, so they need updating. The header comment at the top of the class should mention that sound, vibration, lights and the accent colour come from the component and default to the previous values. The packing comment's worked example (r 255, g 68, b 68 gives 16729156) is still arithmetically right. It should now say that this is the default `AccentColor` rather than the only colour.

For tests, the existing setup should keep passing without modification, because it leaves the new fields at their defaults. A useful extra check would build the component with `PlaySound` false and a custom `AccentColor`. It would then confirm that the packed colour and the 0/1 flags reaching the Java side follow the fields. That depends on how the test harness observes the Java call, which still has to be checked.

@@ -4,6 +4,8 @@
  * through AndroidJavaClass. Debug mode uses a two-minute delay and a fixed test message; otherwise
  * the first delay and the repeat interval are both HoursDelay hours. Callers pass times in
  * seconds, which are converted to milliseconds for the Java call.
+ * Sound, vibration, lights and the accent colour are taken from the component's public fields
+ * in both modes. They default to on, on, on and 0xff4444, the values that used to be fixed.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public bool EnableLocalNotification;
 	public bool isDebugOn;	
 	public int HoursDelay;
+
+	// How the notification presents itself on the device. The defaults reproduce the
+	// previously hardcoded behaviour, so existing scenes keep sending the same notification.
+	public bool PlaySound = true;
+	public bool Vibrate = true;
+	public bool FlashLights = true;
+	// Only the red, green and blue channels are sent to Android; alpha is ignored.
+	public Color32 AccentColor = new Color32(0xff, 0x44, 0x44, 0xFF);
 
 	
 	static string fullClassName = "net.agasper.unitynotification.UnityNotificationManager";
@@ -30,14 +40,16 @@
 			if(isDebugOn == true)
 			{
 				// 1 * 2 * 60 is 120 seconds, used for both the first delay and the repeat.
-				SendRepeatingNotification(1, 1 * 2 * 60, 1 * 2 * 60, "app_icon", Application.productName, "TEST NOTIFICATION. DEBUG MODE IS ON.", new Color32(0xff, 0x44, 0x44, 0xFF), true, true, true, "");
+				// The debug notification uses the same sound, vibration, lights and colour as the
+				// real one, so a test run shows exactly what players will get.
+				SendRepeatingNotification(1, 1 * 2 * 60, 1 * 2 * 60, "app_icon", Application.productName, "TEST NOTIFICATION. DEBUG MODE IS ON.", AccentColor, PlaySound, Vibrate, FlashLights, "");
 				Debug.Log("Test Notification Call Sent.");
 			}
 			else
 			{
 				// HoursDelay 24 gives 86400 seconds; the multiplication is done in int and widened
 				// to long only when passed.
-				SendRepeatingNotification(1, HoursDelay * 60 * 60, HoursDelay * 60 * 60, "app_icon", Application.productName, NotificationText, new Color32(0xff, 0x44, 0x44, 0xFF), true, true, true, "");			
+				SendRepeatingNotification(1, HoursDelay * 60 * 60, HoursDelay * 60 * 60, "app_icon", Application.productName, NotificationText, AccentColor, PlaySound, Vibrate, FlashLights, "");			
 			}
 		}
 	}
@@ -52,8 +64,8 @@
 	public void SendRepeatingNotification (int id, long delay, long timeout, string iconName, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "") 
 	{
 		AndroidJavaClass androidClass = new AndroidJavaClass( fullClassName );
-		// Packs the color as 0xRRGGBB and drops alpha: r 255, g 68, b 68 gives 16729156. The
-		// message and the icon name are each passed twice.
+		// Packs the color as 0xRRGGBB and drops alpha: the default AccentColor, r 255, g 68, b 68,
+		// gives 16729156. The message and the icon name are each passed twice.
 		if(androidClass != null)
 			androidClass.CallStatic("SetRepeatingNotification",   id, delay *1000, title, message, message, timeout * 1000, 
 		        	                                              (sound ? 1 : 0),
